The loyalty QR code carries a "scantime" timestamp, but the code is built only once, when the view is created. If the screen stays open, or the user leaves the app and comes back to it, the code still carries the old time. Anyone scanning it then sees a timestamp that may be many minutes out of date. The code should carry a current timestamp whenever it is shown, and stay fresh while the screen is open. Its content and layout must stay exactly as they are today: the same fields, the same time format and the same size.

Today OnCreateView does all the QR work inline. It finds the ImageView, builds a JObject with userId, username and scantime, serialises it and renders a 300 by 300 bitmap through ZXing's BarcodeWriter. It then sets that bitmap on the image. The scantime comes from DateTime.Now formatted with "s", and it is taken at that one moment. The file's own header comment admits the result: the timestamp marks when the view was created, not when it was last shown. Nothing in the fragment ever rebuilds the code. OnResume only sets up the action bar.

Here is an example of what that means. Suppose the view is created at 09:00:00. The payload then holds a scantime ending in "T09:00:00". The user puts the app in the background and returns at 09:20. OnResume runs, but the image still encodes "T09:00:00". The view is created through the account tab adapter as a page, so it probably survives tab switches as well, which makes stale codes more likely. Under the new behaviour, the return at 09:20:00 rebuilds the payload with "T09:20:00". If the screen stays open, the code is rebuilt again at 09:21:00 with "T09:21:00", and so on.

My first step is to move the payload building and rendering out of OnCreateView into a private method, RenderQrCode. I keep the JSON keys, the "s" format, the serialiser call, the 300 by 300 options and the empty WriterException catch exactly as they are, because the scanning side relies on that payload format. OnCreateView keeps only the lookup, storing the ImageView in a field so the method can reach it later. The binding set and the returned view are untouched.

Next, where to render. OnResume always follows OnCreateView, so rendering in OnResume covers both the first display and every return to the screen. Rendering in OnCreateView as well would only draw the same code twice within a moment. So OnCreateView no longer renders at all, and OnResume calls RenderQrCode after the action bar setup. Resuming alone is not enough, though, because a screen that is left open never resumes. For that case I add a periodic refresh while the fragment is resumed. One minute is a sensible interval, since the format only goes down to seconds and a scanner mainly needs to know the code is recent. I hold that interval in a private constant.

For the timer I use an Android.OS.Handler, which is already in the imported namespace, with PostDelayed and a lambda. A handler created on the UI thread runs its callbacks on the UI thread, so setting the bitmap from the callback is safe. I considered a System.Threading timer, but that would need marshalling back to the UI thread for no benefit.

Stopping the refresh needs care. Rather than tracking and removing a specific callback, I use a generation counter. OnResume increments _refreshGeneration and starts a chain tagged with the new value. Each posted callback first checks that its generation still matches, and only then renders and reposts itself. OnPause increments the counter, so any callback already queued finds a mismatch and quietly ends its chain. This also handles a quick pause and resume: the old chain dies on its next tick and only the new one continues, so chains never pile up. The handler is created lazily once and reused.

Some edge cases. If the fragment is paused and its view destroyed, a pending callback may still fire once, but it sees the bumped generation and returns before touching the stored ImageView. The pending post keeps a reference to the fragment for at most one interval, which is acceptable. If WriterException is thrown, the image simply keeps its previous bitmap, as it does today. The userId and username are still read from BaseViewModel.Settings on every render. So if those settings change while the screen is open, the next refresh picks up the new values. That is a small improvement with no change to the format.

The header comment now says the opposite of what the code will do, so I rewrite it. The new comment says the code is rebuilt on each resume and refreshed once a minute while the screen stays visible. No public member changes. Callers still construct LoyaltyView with no arguments and hand it a LoyaltyViewModel, so the tab adapter is unaffected.

A test should check three things. First, after OnResume the encoded scantime is close to the current time. Second, after a full interval with the fragment resumed the image is re-rendered with a newer scantime. Third, after OnPause no further renders happen even if a callback was already queued. It should also decode the generated bitmap and confirm the JSON still has exactly the keys userId, username and scantime, with scantime in the sortable "s" form.

@@ -1,8 +1,8 @@
 /*
  * Shows the user's loyalty screen with a QR code built from the stored user id, username and a
- * timestamp, and binds the action bar title to the view model. The code is made once per
- * OnCreateView. Its timestamp therefore marks when the view was created, not when it was last
- * shown.
+ * timestamp, and binds the action bar title to the view model. The code is rebuilt each time the
+ * view is resumed and then refreshed once a minute while it stays on screen, so its timestamp is
+ * never much older than the moment it is shown.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,7 +24,12 @@
 {
     public class LoyaltyView : BaseFragment
     {
+        private const int QrCodeRefreshIntervalMs = 60 * 1000;
+
         private LoyaltyViewModel _viewModel;
+        private ImageView _qrCodeImage;
+        private Handler _refreshHandler;
+        private int _refreshGeneration;
 
         public new LoyaltyViewModel ViewModel
         {
@@ -37,8 +42,20 @@
 
             var view = this.BindingInflate(Resource.Layout.LoyaltyView, null);
 
-            ImageView imageView = view.FindViewById<ImageView>(Resource.Id.QRCodeImage);
+            // The QR code itself is rendered in OnResume, which always follows this method.
+            _qrCodeImage = view.FindViewById<ImageView>(Resource.Id.QRCodeImage);
 
+            var bindingSet = this.CreateBindingSet<LoyaltyView, LoyaltyViewModel>();
+            // Requires an AppCompatActivity host; the action bar title then follows the view
+            // model's Title.
+            bindingSet.Bind<ActionBar>(((Android.Support.V7.App.AppCompatActivity)Activity).SupportActionBar).For(v => v.Title).To(vm => vm.Title);
+            bindingSet.Apply();
+
+            return view;
+        }
+
+        private void RenderQrCode()
+        {
             var jsonObject = new JObject();
             // The user id and username are read from the shared settings, not from this view's
             // view model.
@@ -62,26 +79,44 @@
                 };
                 BarcodeWriter barcodeWriter = writer;
                 var resultBitmap = barcodeWriter.Write(stringValue);
-                imageView.SetImageBitmap(resultBitmap);
+                _qrCodeImage.SetImageBitmap(resultBitmap);
 
             }
             catch (WriterException)
             {
             }
+        }
 
-            var bindingSet = this.CreateBindingSet<LoyaltyView, LoyaltyViewModel>();
-            // Requires an AppCompatActivity host; the action bar title then follows the view
-            // model's Title.
-            bindingSet.Bind<ActionBar>(((Android.Support.V7.App.AppCompatActivity)Activity).SupportActionBar).For(v => v.Title).To(vm => vm.Title);
-            bindingSet.Apply();
+        private void ScheduleRefresh(int generation)
+        {
+            if (_refreshHandler == null)
+                _refreshHandler = new Handler();
 
-            return view;
+            _refreshHandler.PostDelayed(() =>
+            {
+                // A newer resume or a pause has started another generation; let this chain end.
+                if (generation != _refreshGeneration)
+                    return;
+
+                RenderQrCode();
+                ScheduleRefresh(generation);
+            }, QrCodeRefreshIntervalMs);
         }
 
         public override void OnResume()
         {
             base.OnResume();
             Activity.SetupActionBar(ActionBarSetupOption.ShowNavigationDrawerOnly);
+
+            RenderQrCode();
+            ScheduleRefresh(++_refreshGeneration);
+        }
+
+        public override void OnPause()
+        {
+            // Bumping the generation makes any refresh already posted stop on its next run.
+            _refreshGeneration++;
+            base.OnPause();
         }
     }
 }
